The orb socket effect only plays properly if nothing cuts into it. The smoke rise outlasts the cooldown, so casting again as soon as the orb is ready leaves the old and new animations fighting over the same images. With cooldowns under two seconds, the crackle flashes arrive after the orb is ready. Disabling the object mid-effect leaves the smoke half faded.

Each cast should replace the previous one completely, and all flashes should fit inside the cooldown. A disabled socket, or a cast with no cooldown, should go straight to the finished look. Flash times for cooldowns of two seconds or more stay as they are.

The effect is started from OrbWasCast, which stores the cooldown in animDuration and then launches several independent things: coroutines for the alpha fades, a coroutine for the crackle flashes, and Go tweens for the movement of the two twirling layers. Nothing holds on to any of them, and nothing stops them when the next cast arrives. Each piece simply runs until its own clock says it is finished.

That would be harmless if every piece ended before the orb could be cast again, but the rise does not. Its duration is animDuration * 1.5f, so with a 4-second cooldown it runs for 6 seconds. A player who casts the moment the orb is ready starts a second tween on the same RectTransform while the first still has 2 seconds to go. Both write anchoredPosition every frame, and whichever writes last wins. The old tween is by then close to twirlingEndPosition, so the new rise can be hidden until the old one gives up.

The twirling fades have a narrower version of the same problem. They last the full cooldown, and since t grows by one frame's share at a time, they finish on a frame boundary at or just past it. A cast landing on that boundary can leave two coroutines setting _TintColor on one material. The slot controller passes either the unit or the spell cooldown depending on the orb type, so two casts in a row may also have different lengths, and a flash coroutine that reads animDuration after its first wait could pick up the wrong one.

The flashes have a fault of their own. The sequence waits 1 second, then animDuration - 2, then 0.5, then 0.25. For 4 seconds this gives flashes at 1, 3, 3.5 and 3.75, which is a sensible build-up to the orb being ready. For 1 second the second wait is -1, which amounts to no real wait, so the flashes come at about 1, 1, 1.5 and 1.75. The last two arrive when the orb has already been available for half a second or more.

These two problems have to be solved together. If a new cast cancels the old effect and the flash schedule is left alone, a player casting quickly on a 1-second cooldown would lose most of the flashes, because they would be cancelled before they came due. Cancelling is only right if everything that matters fits inside the cooldown.

For the cancelling I want one method, StopRunningEffect, called at the start of every cast. StopAllCoroutines suits it, since the coroutines this component starts are all parts of the effect. The Go tweens are not owned by the component, so they need Go.killAllTweensWithTarget for the two rects and the two crackle images. I considered keeping a handle for every coroutine and tween, but a flash starts a second tween from its completion handler, so the bookkeeping would have to follow that chain. Killing by target catches whichever half is active.

Killing a flash has a consequence. The image fades back out only because the completion handler of the first tween calls FadeSpriteColor again, and a killed tween never reaches its handler. An interrupted flash would therefore stay lit. StopRunningEffect has to set both crackle images to transparent white itself, and the line that did this at the top of DoManaFlashes can move there, because a cast always passes through the stop first.

Another option is to shorten the rise to the cooldown so the tweens never overlap. I don't want that: the existing comment says the rise is deliberately longer so the smoke is fully visible before it stops moving, and changing it would alter the look of every cast. With a cubic ease-out, the layer has covered about 96 percent of its path at two thirds of the tween, so cutting it off at the cooldown loses very little. It also would not help a cast that comes early for any other reason.

For the schedule, the present numbers become the rule for cooldowns of 2 seconds and up, and shorter ones shrink in proportion. The scale is the smaller of 1 and animDuration / 2. A 4-second cooldown gets a scale of 1 and keeps 1, 3, 3.5 and 3.75. A 1-second cooldown gets 0.5, so the waits are 0.5, 0, 0.25 and 0.125, and the flashes come at 0.5, 0.5, 0.75 and 0.875. At exactly 2 seconds both rules give 1, 1, 1.5 and 1.75, so there is no jump at the boundary.

The flash length has to shrink as well. A flash takes 0.1 seconds up and half of that down, so one starting at 0.875 would end at 1.025, past a 1-second cooldown. Scaled to 0.05 up and 0.025 down, it ends at 0.95. Frame rounding adds a little to each wait, as it does today, but there is still a margin at ordinary frame rates.

Disabling is the remaining way to interrupt the effect. When the object is deactivated Unity stops its coroutines, so a fade stays at whatever tint it had reached, while the Go tweens carry on regardless. Resuming a partial effect on re-enable would need a record of elapsed time for each piece. Settling at once into the finished look is simpler and always gives a valid picture: both layers at twirlingEndPosition, the tints at their targets, the crackles clear. The cost is that a socket re-enabled during its cooldown shows the finished look early, which I accept. Before the first cast the socket is still shrunk to near zero, so OnDisable should do nothing while firstRun is true.

SettleEffect needs the same final values the fades use, so the smoke tints become shared fields. The embers deserve care: the fade is called with 0.5 as its target, but FadeUpAlphaByFloat finishes by setting _Alpha to 1. The look that stays on screen is therefore 1, and that is what settling must apply. The step from 0.5 to 1 may or may not be intended, and it is a separate question, so I keep the ending and only give the value a name.

A cooldown of zero or less leaves nothing to animate. The flash length would scale down to zero or below, and the rise already gets a duration of zero or less from the multiplication. The clean answer is to restore the scale if this is the first cast, then settle and return. The settled state is what a finished cast shows anyway, so a caller passing zero gets a ready socket with no flashes.

A play-mode test should cast with 4 seconds, cast again at 4, and check that each twirling rect is driven by a single tween. It should sample the crackle starts for cooldowns of 4, 2 and 1 against the times above, allowing for frame rounding. It should deactivate the object mid-fade and during a flash, then check the tints, the positions and the clear crackles. A cast with 0 should end in that same state. Scene teardown still has to be checked too, because OnDisable touches the graphics and they are probably, but not certainly, children of this object.

@@ -4,7 +4,8 @@
  * flash at set points. Awake records the back smoke's designed position as the target for both
  * layers and drops them to y = -200. Start shrinks the object to near-zero scale until the first
  * cast restores it. Alpha fades run as coroutines over alphaCurve, while movement and flashes use
- * Go tweens.
+ * Go tweens. A new cast first stops whatever the previous cast left running. Disabling the object
+ * after a cast, or casting with no cooldown, puts the socket straight into its finished look.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,20 @@
     [SerializeField]
     private AnimationCurve flashCurve;
 
+    // The look every cast ends in. SettleEffect applies these values directly when the fades cannot
+    // run to their end.
+    private static readonly Color risingSmokeTint = new Color(0.5f, 0.5f, 0.5f, 0.35f);
+    private static readonly Color twirlingSmokeTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    private const float embersRestAlpha = 1f;
+
+    // Flash timings in seconds. They hold for cooldowns of at least fullFlashCooldown and shrink in
+    // proportion below that.
+    private const float fullFlashCooldown = 2f;
+    private const float firstFlashDelay = 1f;
+    private const float thirdFlashDelay = 0.5f;
+    private const float fourthFlashDelay = 0.25f;
+    private const float crackleFlashDuration = 0.1f;
+
     private RectTransform twirlingRectBack;
     private RectTransform twirlingRectFront;
 
@@ -44,6 +59,7 @@
     private float animDuration = 5;
     private Vector2 twirlingEndPosition = Vector2.zero;
 
+    // True until the first cast; until then there is no effect to settle.
     private bool firstRun = true;
 
     void Awake()
@@ -63,6 +79,20 @@
         transform.localScale = new Vector3(smallScale, smallScale, smallScale);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutines but not the Go tweens, which would leave the
+        // smoke half faded when the socket is shown again.
+        if (!firstRun)
+        {
+            SettleEffect();
+        }
+    }
+
+    /// <summary>
+    /// Plays the effect from the beginning, replacing one that is still running. Without a positive
+    /// cooldown there is nothing to animate, so the socket goes straight to its finished look.
+    /// </summary>
     public void OrbWasCast(float cooldownTime)
     {
         if (firstRun)
@@ -71,9 +101,15 @@
             firstRun = false;
         }
         animDuration = cooldownTime;
+        if (animDuration <= 0)
+        {
+            SettleEffect();
+            return;
+        }
+        StopRunningEffect();
         // Smoke and embers finish fading in at 55 % of the cooldown; a 4-second cooldown gives 2.2
         // seconds.
-        StartCoroutine(FadeUpAlphaByColor(risingBlueSmoke.material, animDuration * 0.55f, new Color(0.5f, 0.5f, 0.5f, 0.35f)));
+        StartCoroutine(FadeUpAlphaByColor(risingBlueSmoke.material, animDuration * 0.55f, risingSmokeTint));
         StartCoroutine(FadeUpAlphaByFloat(embers.material, animDuration * 0.55f, 0.5f));
         StartCoroutine(DoManaFlashes());
         HandleSmoke();
@@ -88,32 +124,64 @@
         // The rise lasts 1.5 times the cooldown while the fade-in lasts the full cooldown, so the
         // smoke is fully visible before it stops moving.
         Go.to(twirlingRectBack, animDuration * 1.5f, new GoTweenConfig().vector2Prop("anchoredPosition", twirlingEndPosition, false).setEaseType(GoEaseType.CubicOut));
-        StartCoroutine(FadeUpAlphaByColor(twirlingSmokeBack.material, animDuration, new Color(0.5f, 0.5f, 0.5f, 0.5f)));
+        StartCoroutine(FadeUpAlphaByColor(twirlingSmokeBack.material, animDuration, twirlingSmokeTint));
         Go.to(twirlingRectFront, animDuration * 1.5f, new GoTweenConfig().vector2Prop("anchoredPosition", twirlingEndPosition, false).setEaseType(GoEaseType.CubicOut));
-        StartCoroutine(FadeUpAlphaByColor(twirlingSmokeFront.material, animDuration, new Color(0.5f, 0.5f, 0.5f, 0.5f)));
-    }
-
-    /// <summary>
-    /// With a 5-second cooldown the flashes come at 1, 4, 4.5 and 4.75 seconds after the cast,
-    /// because the second wait is the cooldown minus 2.
+        StartCoroutine(FadeUpAlphaByColor(twirlingSmokeFront.material, animDuration, twirlingSmokeTint));
+    }
+
+    /// <summary>
+    /// Stops every fade, rise and flash of the previous cast. The rise outlasts the cooldown, so a
+    /// cast made as soon as the orb is ready always finds one still running.
+    /// </summary>
+    private void StopRunningEffect()
+    {
+        StopAllCoroutines();
+        Go.killAllTweensWithTarget(twirlingRectBack);
+        Go.killAllTweensWithTarget(twirlingRectFront);
+        Go.killAllTweensWithTarget(crackle1);
+        Go.killAllTweensWithTarget(crackle2);
+        // A flash killed on its way up never fades back out, so both images are cleared here.
+        crackle1.color = crackle2.color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Puts the socket into the state a cast leaves behind once all its animations are over.
+    /// </summary>
+    private void SettleEffect()
+    {
+        StopRunningEffect();
+        twirlingRectBack.anchoredPosition = twirlingEndPosition;
+        twirlingRectFront.anchoredPosition = twirlingEndPosition;
+        risingBlueSmoke.material.SetColor("_TintColor", risingSmokeTint);
+        twirlingSmokeBack.material.SetColor("_TintColor", twirlingSmokeTint);
+        twirlingSmokeFront.material.SetColor("_TintColor", twirlingSmokeTint);
+        embers.material.SetFloat("_Alpha", embersRestAlpha);
+    }
+
+    /// <summary>
+    /// With a 5-second cooldown the flashes come at 1, 4, 4.5 and 4.75 seconds after the cast. A
+    /// 1-second cooldown halves the short waits and the flashes themselves, which then come at 0.5,
+    /// 0.5, 0.75 and 0.875 seconds, so the last one is over before the orb is ready.
     /// </summary>
     private IEnumerator DoManaFlashes()
     {
-        crackle1.color = crackle2.color = new Color(1, 1, 1, 0);
-        yield return new WaitForSeconds(1);
-        FadeSpriteColor(crackle2, true, 0.1f);
-        yield return new WaitForSeconds(animDuration - 2);
-        FadeSpriteColor(crackle1, true, 0.1f);
-        yield return new WaitForSeconds(0.5f);
-        FadeSpriteColor(crackle2, true, 0.1f);
-        yield return new WaitForSeconds(0.25f);
-        FadeSpriteColor(crackle1, true, 0.1f);
+        float scale = Mathf.Min(1f, animDuration / fullFlashCooldown);
+        float flashDur = crackleFlashDuration * scale;
+        yield return new WaitForSeconds(firstFlashDelay * scale);
+        FadeSpriteColor(crackle2, true, flashDur);
+        // This wait takes up all the time beyond fullFlashCooldown and is zero for short cooldowns.
+        yield return new WaitForSeconds(animDuration - fullFlashCooldown * scale);
+        FadeSpriteColor(crackle1, true, flashDur);
+        yield return new WaitForSeconds(thirdFlashDelay * scale);
+        FadeSpriteColor(crackle2, true, flashDur);
+        yield return new WaitForSeconds(fourthFlashDelay * scale);
+        FadeSpriteColor(crackle1, true, flashDur);
     }
 
     /// <summary>
     /// A flash first tweens the image to opaque white; on completion it calls itself with backDown
     /// false and half the duration to fade back out. A 0.1-second flash therefore fades out over
-    /// 0.05 seconds.
+    /// 0.05 seconds. A killed tween never completes, so StopRunningEffect clears the image itself.
     /// </summary>
     private void FadeSpriteColor(Image img, bool backDown, float flashDur)
     {
@@ -147,7 +215,7 @@
             t += Time.deltaTime / duration;
             yield return null;
         }
-        target.SetFloat("_Alpha", 1);
+        target.SetFloat("_Alpha", embersRestAlpha);
     }
 
     IEnumerator FadeUpAlphaByColor(Material target, float duration, Color targetColor)
